The restart test reads the agent log and the process list once, right after the program returns. The new agent may not be listed or may not have logged its final line yet, so the test can fail by timing alone. An empty log also throws instead of failing cleanly. It should wait for both.

In the restart test, the old agent is first awaited with agent.WaitForExit(5000). After that the test takes a single snapshot: Process.GetProcessesByName("ReaderMode") for the process checks and ReadLog().Last() for the log. The program's job is to kill the running agent and start a fresh one. The fresh agent then has to start up and write its lines on its own schedule. Nothing ties Built.Run returning to that agent having written "reader mode off". So at that moment the last line can still be "reader mode on", or half of the final line. If the log holds no lines at all, because the old one was deleted and the new agent has not yet written, Last() throws InvalidOperationException instead of giving a readable assertion failure.

The file already has WaitFor for this kind of situation. It is used both for the agent's first start and in StopAgents, so the fix polls here as well. There are two polls. The first waits until some ReaderMode process with an id different from the original agent's is listed. The second waits until the log's last line is "reader mode off". A poll condition must not throw, or WaitFor would abort on the first empty read. So I add a small helper that returns ReadLog().LastOrDefault(), which gives null for an empty log, and both the poll and the final assertion use it.

No check is loosened. Assert.Single, Assert.NotEqual on the ids and Assert.Equal("reader mode off", ...) all remain and run after the waits. If the new agent really never switches reader mode off, the WaitFor fails with its own message after about ten seconds, which is more specific than before. If the program starts two agents, Assert.Single still catches it.

Take two examples. An empty log read just after the run now throws InvalidOperationException from Last(). With the change, LastLogLine() returns null, the poll keeps going, and it ends once the line appears. A log whose last line is still "reader mode on" now fails the equality at once. With the change, the test waits until the new agent appends "reader mode off" and then passes.

@@ -44,6 +44,12 @@
         {
             // Empty when the agent has not written a log yet.
             return File.Exists(AgentLog) ? File.ReadAllLines(AgentLog) : new string[0];
+        }
+
+        private static string LastLogLine()
+        {
+            // Null while the log is still empty, so that a poll on it does not throw.
+            return ReadLog().LastOrDefault();
         }
 
         private static void WaitFor(System.Func<bool> condition, string what)
@@ -96,12 +102,16 @@
 
                     // The agent started here must end within five seconds of the program's run.
                     Assert.True(agent.WaitForExit(5000), "the running agent was not killed");
+                    // The program may return before the new agent is listed or has written its
+                    // last line, so both are polled rather than read once.
+                    WaitFor(() => Process.GetProcessesByName("ReaderMode").Any(p => p.Id != agent.Id), "no new agent was started");
+                    WaitFor(() => LastLogLine() == "reader mode off", "the new agent did not switch reader mode off");
                     Process[] agents = Process.GetProcessesByName("ReaderMode");
                     Assert.Single(agents);
                     // A different process id shows that the remaining agent was started anew
                     // rather than left running.
                     Assert.NotEqual(agent.Id, agents[0].Id);
-                    Assert.Equal("reader mode off", ReadLog().Last());
+                    Assert.Equal("reader mode off", LastLogLine());
                 }
             }
             finally
